The tests turn the error-queue and debug-queue clear-on-read flags on but never turn them off again. Nothing checks that switching either flag back to false restores the default, where the last interface error stays queued across reads. A regression that makes the flag one-way would go unnoticed. A test should cover switching both flags back off.

The errors test shows how the default error queue behaves. With no device, `EminitecCalibrateTiming` fails with ERR_NO_DEVICE. The code stays queued, so `GetLastInterfaceError` returns it twice in a row until `ClearErrorQueue` empties the queue. The test then calls `SetErrorQueueClearBehavior(true)` and checks that one read returns the code and clears it, so the next read gives 0. It also calls `SetDebugMessageQueueClearBehavior(true)` and checks `Right->ClearDebugQueueOnEveryGet`. Each flag is only ever switched on. Neither is ever passed false, so the bool argument is checked in one direction only.

What I want is a new test that switches each flag on and then off again and checks that the behaviour follows. For the error queue, the effect can be seen through the public calls. After `SetErrorQueueClearBehavior(true)` and one failed calibration, the reads give ERR_NO_DEVICE and then 0. After `SetErrorQueueClearBehavior(false)` and another failed calibration, the reads give ERR_NO_DEVICE and then ERR_NO_DEVICE again, because the code stays queued as it does by default. If the flag could not be turned off, the second pair would give ERR_NO_DEVICE and then 0, and the final assertion would catch that. For the debug queue, the fixture already reads the right-hand struct directly. `Right->ClearDebugQueueOnEveryGet` should read true after the call with true and false after the call with false. The existing test already checks the field through `Right`, so that is probably the struct the setter writes.

I considered putting the switch-back into the existing errors test. That test already covers two situations. A separate test keeps its name accurate and gives each fact a fresh pair of drivers, so the "off" case does not depend on error or debug state left behind by the earlier assertions.

The new test raises the no-device error twice, so I'll add a small private helper that makes the failing `EminitecCalibrateTiming` call and asserts it returns ERR_NO_DEVICE. That way each round confirms an entry really went into the queue before the reads are checked. Without that check, a silent success would make the following reads misleading. The helper sits with the class's other non-test members, next to `Dispose`. It uses only what the file already calls: `m_Fitting`, the `ERR_NO_DEVICE` constant and `Assert.Equal`.

Edge cases: each test gets a fresh pair of zeroed drivers, so the first round starts with an empty queue. The first flag-on read empties it, which means the second round starts empty as well. That makes its two ERR_NO_DEVICE reads depend only on the flag being off. The test does not dispose the fitting, so the class's `Dispose` still frees both blocks once. No existing assertion changes or loosens.

@@ -75,6 +75,14 @@
                 m_Fitting.Dispose();
         }
 
+        /// <summary>
+        /// Makes a call that fails for want of a device, so that ERR_NO_DEVICE is queued.
+        /// </summary>
+        private void RaiseNoDeviceError()
+        {
+            Assert.Equal(ERR_NO_DEVICE, m_Fitting.EminitecCalibrateTiming());
+        }
+
         [Fact]
         public void InterfaceType_IsSetOnBothSidesAndReadBack()
         {
@@ -161,6 +169,29 @@
         }
 
         [Fact]
+        public void QueueClearBehavior_CanBeSwitchedBackOff()
+        {
+            // With the flag on, one read returns the error and clears it.
+            m_Fitting.SetErrorQueueClearBehavior(true);
+            RaiseNoDeviceError();
+            Assert.Equal(ERR_NO_DEVICE, m_Fitting.GetLastInterfaceError());
+            Assert.Equal(0, m_Fitting.GetLastInterfaceError());
+
+            // Turning it off again restores the default, where the error stays queued across
+            // reads.
+            m_Fitting.SetErrorQueueClearBehavior(false);
+            RaiseNoDeviceError();
+            Assert.Equal(ERR_NO_DEVICE, m_Fitting.GetLastInterfaceError());
+            Assert.Equal(ERR_NO_DEVICE, m_Fitting.GetLastInterfaceError());
+
+            // The debug flag in the right struct follows both settings.
+            m_Fitting.SetDebugMessageQueueClearBehavior(true);
+            Assert.True(m_Fitting.Right->ClearDebugQueueOnEveryGet);
+            m_Fitting.SetDebugMessageQueueClearBehavior(false);
+            Assert.False(m_Fitting.Right->ClearDebugQueueOnEveryGet);
+        }
+
+        [Fact]
         public void CalibrateTiming_NeedsTheSimulatedDevice()
         {
             Assert.Equal(ERR_NO_DEVICE, m_Fitting.EminitecCalibrateTiming());
